Records in the 368008 reply carry only display text for their coded fields: risk factor, comparison operator, trigger flag, behaviour kind, control kind and asset type. The code the server sent is gone once the reply is parsed. Anything that must compare records by code, or send a code back for a chosen record, has to work backwards from translated wording, which is fragile. For any record parsed from a reply, callers should be able to get the six original codes exactly as received. The display text, the record list and its order must stay as they are today.

The parser reads six coded fields and passes each value straight from the unpacker into the converter, keeping only the string that comes out. The raw value exists solely as an argument inside that one expression. Once the statement finishes, the record holds text such as a label for the trigger flag, and the value that selected that label is held nowhere in this class. Fields without a dictionary, such as the threshold and the begin and end times, do not have this problem, because they are stored as read.

That matters because a label is a poor key. Its wording belongs to a dictionary and can change without the server's codes changing, and nothing here guarantees that two codes never share a label. A screen that lets someone pick one of these records and act on it probably needs the code and not the label, and today it would need its own reverse lookup to get there.

The obvious alternative is to put the raw values into the existing properties and convert later, in the view. That would change what every present reader of those properties receives, so I rule it out. Another is to add six more properties to the record type itself. That would be reasonable, but the record is a shared model defined elsewhere, and the loss happens in this parser, so I prefer to solve it here. The response already owns the list of records, so it can also own the codes that belong to them. I add a small F368008_Codes type for the six values and a GetCodes method on the response that takes a record and returns its codes.

In the parser, each coded field is first stored on the codes object and then converted from there. Every field is still read once, in the same order, with the same unpacker call and the same dictionary key, so the converter receives the same values. I keep the types as they are read: a double for the risk factor, a char for the operator and strings for the other four. Turning them all into strings would be tidier to look at, but it would introduce a formatting question for the double and would no longer be exactly what arrived.

Take a reply with trigger_flag "1" and comparison_operator '2'. Under the present lines, TriggerFlag becomes whatever text dictionary 37027 gives for "1", ComparisonOperator becomes the text from 37020 for '2', and neither code can be recovered from the response. Under the new lines both properties get the same texts as before, while GetCodes for that record returns an object whose TriggerFlag is "1" and whose ComparisonOperator is '2'. Likewise a risk factor id of 12 still shows its text from 37088, and the codes object holds the double 12.

Order matters at the end of the parser. The list is an ObservableCollection, so a handler can run during Add. I store the codes just before adding the record, which lets such a handler ask for them immediately. If a conversion throws earlier, neither the codes nor the record is stored, so the two cannot drift apart through a half-parsed record.

The other Parser overload takes a record that is already built and has no raw values to offer. For those, GetCodes returns null, which says honestly that the codes are unknown; guessing them from text would bring back the very problem. A null record passed to GetCodes still raises the dictionary's own ArgumentNullException. The lookup relies on records being compared by identity, which is probably true of a plain model class but still has to be checked. The codes also stay as received if someone later edits the record's text.

The command manager executes requests typed to this response, and it keeps working because construction, both Parser overloads and the list property keep their signatures. A test should feed two records with different codes through the unpacker overload, then check the texts, the list order and all six codes for each. It should also confirm that a record added through the object overload yields null, and that codes can already be fetched from within a CollectionChanged handler.

@@ -3,9 +3,11 @@
  * fields into display text along the way. Parser(IT2UnPacker) reads each named field, passes the
  * coded ones through a DictConverter with a dictionary key, stores the converted text and appends
  * the record. Parser(object) appends a record that was already built. Both overloads add to the
- * same list, so results build up across calls.
+ * same list, so results build up across calls. The codes behind the converted text are kept per
+ * parsed record and can be fetched with GetCodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using HSUF.Wpf.Core.Sdk;
 using HSUCF.Communication;
@@ -18,6 +20,8 @@
     public class F368008_Response:IResponse
     {
         private ObservableCollection<F368008_Info> _F368008_InfoList;
+        // Raw codes of each record that was read from an unpacker.
+        private readonly Dictionary<F368008_Info, F368008_Codes> _codesByRecord = new Dictionary<F368008_Info, F368008_Codes>();
         public F368008_Response()
         {
              _F368008_InfoList = new ObservableCollection<F368008_Info>();
@@ -38,20 +42,28 @@
             DictConverter dictConverter = new DictConverter();
             info.PtRiskIndexId = unpacker.GetStr("ptriskindex_id");
             info.ParamId = unpacker.GetInt("param_id");
+            // Each coded field is kept as received in codes and then converted for display.
             // The risk factor id is read as a double before conversion. The operator is read as a
             // char, and the other converted fields are read as strings.
-            info.PtTradeRiskFactorId = dictConverter.Convert(unpacker.GetDouble("pt_trade_riskfactor_id"), typeof(string), "37088", null).ToString();
-            info.ComparisonOperator = dictConverter.Convert(unpacker.GetChar("comparison_operator"), typeof(string), "37020", null).ToString();
+            F368008_Codes codes = new F368008_Codes();
+            codes.PtTradeRiskFactorId = unpacker.GetDouble("pt_trade_riskfactor_id");
+            info.PtTradeRiskFactorId = dictConverter.Convert(codes.PtTradeRiskFactorId, typeof(string), "37088", null).ToString();
+            codes.ComparisonOperator = unpacker.GetChar("comparison_operator");
+            info.ComparisonOperator = dictConverter.Convert(codes.ComparisonOperator, typeof(string), "37020", null).ToString();
             // ThresholdValue, the two times and the parameter value are stored raw, with no
             // dictionary conversion.
             info.ThresholdValue = unpacker.GetDouble("threshold_value");
-            info.TriggerFlag = dictConverter.Convert(unpacker.GetStr("trigger_flag"), typeof(string), "37027", null).ToString();
+            codes.TriggerFlag = unpacker.GetStr("trigger_flag");
+            info.TriggerFlag = dictConverter.Convert(codes.TriggerFlag, typeof(string), "37027", null).ToString();
             info.PtParameterValue = unpacker.GetInt("pt_parameter_value");
             info.RiskIndexName = unpacker.GetStr("riskindex_name");
             info.AccountNo = unpacker.GetStr("account_no");
-            info.PtTradeBehaviorKind = dictConverter.Convert(unpacker.GetStr("pt_trade_behavior_kind"), typeof(string), "37087", null).ToString();
-            info.PtControlKind = dictConverter.Convert(unpacker.GetStr("ptcontrol_kind"), typeof(string), "37054", null).ToString();
-            info.PtAssetType = dictConverter.Convert(unpacker.GetStr("ptasset_type"), typeof(string), "37044", null).ToString();
+            codes.PtTradeBehaviorKind = unpacker.GetStr("pt_trade_behavior_kind");
+            info.PtTradeBehaviorKind = dictConverter.Convert(codes.PtTradeBehaviorKind, typeof(string), "37087", null).ToString();
+            codes.PtControlKind = unpacker.GetStr("ptcontrol_kind");
+            info.PtControlKind = dictConverter.Convert(codes.PtControlKind, typeof(string), "37054", null).ToString();
+            codes.PtAssetType = unpacker.GetStr("ptasset_type");
+            info.PtAssetType = dictConverter.Convert(codes.PtAssetType, typeof(string), "37044", null).ToString();
             info.EnPtAssetTypeDetail = unpacker.GetStr("en_ptasset_type_detail");
             info.BeginTime = unpacker.GetInt("begin_time");
             info.EndTime = unpacker.GetInt("end_time");
@@ -59,11 +71,32 @@
             // branch_no is read here as a string, although the 368008 request sends it as an int.
             info.BranchNo = unpacker.GetStr("branch_no");
             info.ProductName = unpacker.GetStr("product_name");
+            // Stored before the Add, so that a CollectionChanged handler can already fetch them.
+            _codesByRecord[info] = codes;
             F368008_InfoList.Add(info);
         }
         public void Parser(object info)
         {
             F368008_InfoList.Add((F368008_Info)info);
         }
+
+        // Returns the codes received for a parsed record, or null when the record was added
+        // already built and its codes are not known.
+        public F368008_Codes GetCodes(F368008_Info info)
+        {
+            F368008_Codes codes;
+            return _codesByRecord.TryGetValue(info, out codes) ? codes : null;
+        }
+    }
+
+    // The coded fields of one 368008 record as the server sent them, before conversion to text.
+    public class F368008_Codes
+    {
+        public double PtTradeRiskFactorId { get; internal set; }
+        public char ComparisonOperator { get; internal set; }
+        public string TriggerFlag { get; internal set; }
+        public string PtTradeBehaviorKind { get; internal set; }
+        public string PtControlKind { get; internal set; }
+        public string PtAssetType { get; internal set; }
     }
 }
